A ghost's rush is aimed once. It flies for one second to the point where its foe's center was at launch, so a foe that walks on or gets pushed is missed, and a foe that dies mid-flight leaves the ghost flying at an empty spot.

The rush should stay on its foe and end where that foe is now. If the foe is lost mid-flight, the ghost should turn to another foe in rush range with a fresh one-second flight, or otherwise finish at the last known spot. A rush halted by MoveStop must stay halted.

The rush is a single DOMove, launched from Move when a foe has been found. It receives `_enemyCheckTarget._centerPos.position`, which is a Vector3 and so a copy. From then on the tween has no link to the foe, and it spends one second travelling to wherever that foe's center was on the launch frame. Foes are characters on the same battlefield, so they probably walk or get displaced during that second.

While the tween runs, `_isAttack` is true and Move does only one thing: it asks EnemyCheck whether to switch to attacking, then returns. Nothing in that branch looks at the foe the rush was meant for. If the foe has moved out of the way or died, the ghost still completes the flight to the old point, and only then does OnComplete clear `_isAttack` so that ordinary movement can resume.

Take numbers along x. The ghost launches from 0 at a foe whose center is at 3, and the foe walks toward it, standing at 2.6 when the tween value is 0.5 and at 2 when the flight ends. Today the ghost is at 1.5 at the halfway value and finishes at 3, a full unit past the foe. With the flight following the foe, the halfway value gives 0 + (2.6 - 0) * 0.5 = 1.3, and the flight finishes at 2, exactly on the foe's center.

The obvious small fix is to keep DOMove and call ChangeEndValue on it every frame. I don't want that: re-aiming from the current position each time also restarts the tween's run, so against a foe that keeps moving the flight would keep being put off. Dropping the tween for a plain step toward the foe is the other option, but it would give up the one-second flight and its easing, and MoveStop and Attack both rely on there being a tween to kill.

So I keep a tween but let it drive a progress value from 0 to 1 over the same one second. Each update calls ChaseRushTarget, which refreshes the end point from the foe's center and places the body at start plus the remaining vector times progress. For a foe that stands still, this is the same path DOMove produces, because the same default easing is applied to the fraction. I write the blend out instead of using Vector3.Lerp, since Lerp clamps and would flatten an overshooting ease if the project sets one as its default.

The start point needs care. DOMove reads its start when the tween first runs, not when it is created, and the launch block in Move does not return, so the body may still take its ordinary step in that frame. If I captured the position at creation, the first update could pull the ghost back by that step. Recording `_rushStart` in OnStart keeps the timing DOMove has.

A tween built from a bare setter also has no target object, whereas DOMove registers the transform. Other code may well kill tweens by transform, for instance when a unit goes back to a pool. I set the transform as the target explicitly, so such a call still reaches the rush.

The foe needs its own field. `_enemyCheckTarget` is shared with the checks, and EnemyCheck probably rewrites it on frames when the ghost is in flight, so following that field could make the body veer mid-tween. `_rushTarget` is set only when a rush starts and goes back to null when the foe is lost, when the flight completes, and in Init. Init matters because a reused ghost should not begin with a foe from its previous life.

A foe counts as lost when its reference is null, its hp is zero or below, or its team is None. The setter forgets a lost foe the moment it notices, and that latch is deliberate: if a dead unit is pooled and comes back elsewhere on the map, the ghost must not swing toward it. `_rushEnd` keeps the last center that was read, so with nobody else in range the ghost finishes there. If the foe in the earlier example dies at 2.6, the ghost lands at 2.6, where today it lands at 3.

Turning to another foe belongs in Move's waiting branch rather than in the tween's setter, because it has to kill the running tween, and doing that from inside the tween's own update is asking for trouble. EnemyCheck still comes first, so a foe already in attack range is attacked and no new flight starts on that frame. Only when it finds nothing does RedirectRush run. It reuses EnemyRushCheck, so the rush range and the targeting rules stay defined in one place.

The new flight starts from wherever the ghost is and gets a full second. Continuing the example, the ghost is at 1.3 when the first foe dies, and a second foe stands still with its center at 4. The redirected tween runs from 1.3 to 4 and reaches 2.65 at its halfway value. Keeping the old progress instead would make the body jump, because start plus half the new vector is not where the ghost is. Killing the old tween does not complete it, so its OnComplete cannot clear `_isAttack` underneath the new flight.

EnemyRushCheck might return the foe that has just died, if it is still in the battle list; whether HitTest filters that out still has to be checked. Without a guard, the ghost would relaunch at the corpse every frame. RedirectRush therefore also puts the found foe through CanChase, and if it fails, the current flight simply goes on and the search repeats on the next frame.

MoveStop kills the tween but leaves `_isAttack` as it is, so a halted ghost that still gets Move calls sits in the waiting branch. A redirect there would bring a deliberately stopped rush back to life as soon as its foe died. Checking IsTweening on the rush id first prevents that. The id is now needed in five places, so it moves into one small helper that builds the same string as before, and MoveStop and Attack kill by it as they do today.

Tests should pin down a still foe, where the flight ends at its center after one second; a moving foe, where it ends at the foe's final center; a foe that dies with nobody else in range, where it ends at the last center; and a foe that dies with another in range, where the ghost leaves from its current position without a jump. One more should call MoveStop mid-flight, kill the foe, keep calling Move with another foe in rush range but outside attack range, and expect the body not to move.

@@ -2,8 +2,9 @@
  * Drives a ghost unit that drifts forward, rushes at the first foe inside its SkPer2 range, and on
  * attack dies in a poison burst that deals area damage. Each Move frame either waits out a running
  * rush tween, or starts or ends a rush, moves the body and hands off to Delay when EnemyCheck
- * finds a target. The rush tween's id, "GHOST_ATTACK_" plus _rNo, lets MoveStop and Attack kill
- * it.
+ * finds a target. The rush follows its foe while that foe can be chased, and turns to another foe
+ * in range when it is lost. The rush tween's id, "GHOST_ATTACK_" plus _rNo, lets MoveStop and
+ * Attack kill it.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,35 +12,45 @@
 
 public class CharGhosts : CharCharacter
 {
+    // Foe the running rush follows; null once that foe is lost or the rush has landed.
+    private CharCharacter _rushTarget;
+    // Where the running rush began, and the last known center point of its foe.
+    private Vector3 _rushStart;
+    private Vector3 _rushEnd;
+
     public CharGhosts()
     {
     }
 
     /// <summary>
-    /// Both flags are cleared before base.Init. _initPosY is read after it, so Move climbs back
-    /// toward the height the ghost has once set up.
+    /// Both flags and the rush target are cleared before base.Init. _initPosY is read after it, so
+    /// Move climbs back toward the height the ghost has once set up.
     /// </summary>
     public override void Init()
     {
         _isRush = false;
         _isAttack = false;
+        _rushTarget = null;
         base.Init();
         _initPosY = _transform.position.y;
     }
 
     public void MoveStop()
     {
-        DOTween.Kill("GHOST_ATTACK_" + (object)this._rNo);
+        DOTween.Kill((object)this.RushTweenId());
     }
 
     public override void Move()
     {
-        // While the rush tween runs, the ghost does not move by itself and only checks whether to
-        // switch to attacking. The tween's OnComplete clears _isAttack.
+        // While the rush tween runs, the ghost does not move by itself. It only checks whether to
+        // switch to attacking or, if its foe is lost, to rush at another one. The tween's
+        // OnComplete clears _isAttack.
         if (this._isAttack)
         {
             if (this.EnemyCheck())
                 this.SetAttack();
+            else
+                this.RedirectRush();
                 
             return;
         }
@@ -54,9 +65,7 @@
             
             if ((Object)this._enemyCheckTarget != (Object)null)
             {
-                this._isAttack = true;
-                // Flies to the target's center point over one second.
-                this._transform.DOMove(this._enemyCheckTarget._centerPos.position, 1f).SetId<Tweener>((object)("GHOST_ATTACK_" + (object)this._rNo)).OnComplete<Tweener>((TweenCallback)(() => this._isAttack = false));
+                this.StartRush((CharCharacter)this._enemyCheckTarget);
             }
         }
 
@@ -80,6 +89,71 @@
             this.Delay();
     }
 
+    private string RushTweenId()
+    {
+        return "GHOST_ATTACK_" + (object)this._rNo;
+    }
+
+    /// <summary>
+    /// Flies to the target's center point over one second. The tween only drives the progress from
+    /// 0 to 1; ChaseRushTarget places the body, so the flight bends with a moving target.
+    /// </summary>
+    private void StartRush(CharCharacter target)
+    {
+        this._isAttack = true;
+        this._rushTarget = target;
+        this._rushEnd = target._centerPos.position;
+        // The start point is read when the tween first runs, because Move may still advance the
+        // body in the frame that launches it.
+        DOTween.To(progress => this.ChaseRushTarget(progress), 0f, 1f, 1f)
+            .SetTarget<Tweener>((object)this._transform)
+            .SetId<Tweener>((object)this.RushTweenId())
+            .OnStart<Tweener>((TweenCallback)(() => this._rushStart = this._transform.position))
+            .OnComplete<Tweener>((TweenCallback)(() =>
+            {
+                this._isAttack = false;
+                this._rushTarget = null;
+            }));
+    }
+
+    private void ChaseRushTarget(float progress)
+    {
+        // A lost foe is forgotten for good, so the ghost never follows a unit that is reused later.
+        if (this.CanChase(this._rushTarget))
+            this._rushEnd = this._rushTarget._centerPos.position;
+        else
+            this._rushTarget = null;
+
+        this._transform.position = this._rushStart + (this._rushEnd - this._rushStart) * progress;
+    }
+
+    /// <summary>
+    /// Turns a rush whose foe is lost toward another foe in rush range. Without one, the running
+    /// tween goes on to the last known point.
+    /// </summary>
+    private void RedirectRush()
+    {
+        // A rush that MoveStop has killed must not start again.
+        if (this.CanChase(this._rushTarget) || !DOTween.IsTweening((object)this.RushTweenId()))
+            return;
+
+        if (!this.EnemyRushCheck())
+            return;
+
+        // The check may still return the foe that was just lost.
+        var target = (CharCharacter)this._enemyCheckTarget;
+        if (!this.CanChase(target))
+            return;
+
+        DOTween.Kill((object)this.RushTweenId());
+        this.StartRush(target);
+    }
+
+    private bool CanChase(CharCharacter target)
+    {
+        return (Object)target != (Object)null && target._myStats.hp > 0 && target._teamType != eTeamType.None;
+    }
+
     private void OffRush()
     {
         if (!this._isRush)
@@ -99,7 +173,7 @@
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0.0f)
     {
         // Stops a rush tween that is still moving the body.
-        DOTween.Kill((object)("GHOST_ATTACK_" + (object)this._rNo));
+        DOTween.Kill((object)this.RushTweenId());
         this.SetAnimation(eState.Death, true);
         this.AttackDeath();
         MGSound.instance.playEff("tws_sfx_undead_ass_attack");
